The prerequisite warning pops up every time the annex-files screen gains focus, even if nothing has changed since it was last shown. Moving between fields or windows keeps bringing it back. Screens that host this control should be able to ask for the warning only when its content is new or has changed. The current behaviour should stay the default.

Today `ucFichierAnnexe_Enter` checks `RecupererAccessibilite` for the `Cloture` step. When that step is not accessible, it builds `messErr` from the step checks and always calls `MessageEnc.MessageError`. Nothing remembers that the same text was already shown, and the comment says so plainly: the warning appears again on every focus gain. In a WinForms control, Enter fires whenever focus comes back into the control from outside. So a user who switches away and back sees the same modal error again and again, with nothing new in it.

I want an opt-in switch on the control: a public `AvertirAChaqueEntree` boolean, defaulting to true. It is backed by a plain private field; no other member here is a property. To support it, I keep the last warning text shown in `_dernierAvertissement`. When the switch is false and the freshly built `messErr` equals that text, the handler returns before the message box. Otherwise it stores the text and shows it.

I compare message text rather than using a "shown once" flag. If the user goes off and completes an import, the list of missing actions changes, and that new list deserves to be shown. When `Cloture` becomes accessible, the `else` branch clears the stored text. If the step later becomes inaccessible again, the warning shows once more instead of staying silent because of an old match.

With the default left at true, every existing host behaves exactly as before. The message still shows even when no line was added, so that comment stays true. The constructor, `AnnulerImportFichier` and `ImporterFichier20` are untouched. A test that builds the control and calls `AnnulerImportFichier` gets the same result. I update the comment at the top of the handler, because "shown again each time the control gains focus" is only true when the switch is on.

Take the case where the `B_IMPORT` step is not valid and `Cloture` is not accessible. `messErr` then ends with the three lines "-import de sejours", "-validation des qualificatifs de séjours" and "-validation des qualificatifs de RSF". Entering the control twice currently gives two message boxes. With `AvertirAChaqueEntree` set to false, the first entry shows the box and stores the text. The second entry builds the identical string and returns without a box.

If `B_IMPORT` becomes valid between the two entries, `messErr` is only the heading text. That differs from the stored value, so it is shown once. If instead `Cloture` turns accessible and later inaccessible again, the cleared field means the next entry warns again.

A test should check three things with the switch off:
- Repeated entries with unchanged step states produce a single message.
- A change in step state produces a new message.
- With the default value, every entry still produces a message.

@@ -33,6 +33,22 @@
         /// </summary>
         private AramisBase.DOMAINE.EnumEtape _etapeEnCours = AramisBase.DOMAINE.EnumEtape.FichierEntree;
         private F0X_FichiersAnnexesSrv srvFicAnnexe = new F0X_FichiersAnnexesSrv();
+        /// <summary>
+        /// Last prerequisite warning shown on entering the control; used to avoid repeating an
+        /// identical warning when AvertirAChaqueEntree is false.
+        /// </summary>
+        private string _dernierAvertissement = null;
+        private bool _avertirAChaqueEntree = true;
+
+        /// <summary>
+        /// True (default): the prerequisite warning is shown each time the control gains focus.
+        /// False: it is shown only when its content differs from the last one shown.
+        /// </summary>
+        public bool AvertirAChaqueEntree
+        {
+            get { return _avertirAChaqueEntree; }
+            set { _avertirAChaqueEntree = value; }
+        }
 
         public ucFichierAnnexe()
         {
@@ -65,7 +81,8 @@
         private void ucFichierAnnexe_Enter(object sender, EventArgs e)
         {
             // The prerequisite warning appears only when the closing step is not accessible. It is
-            // shown again each time the control gains focus.
+            // shown again each time the control gains focus, unless AvertirAChaqueEntree is false,
+            // in which case an identical warning is not repeated.
             if (!_srvEtape.RecupererAccessibilite(AramisBase.DOMAINE.EnumEtape.Cloture))
             {
                 string messErr = "Pour que les édition soient à jour, les actions suivantes doivent avoir\nété effectuées :\n";
@@ -83,7 +100,18 @@
                     messErr += "\n-validation des qualificatifs de RSF";
                 }
                 // The message is shown even when none of the checks above added a line.
+                if (!_avertirAChaqueEntree && messErr == _dernierAvertissement)
+                {
+                    return;
+                }
+                _dernierAvertissement = messErr;
                 Quatevia.ENCC.AramisBase.COMMON.MessageEnc.MessageError("Informations programme des acticvités", messErr);
+            }
+            else
+            {
+                // Closing step accessible: forget the last warning so that a later regression is
+                // reported again.
+                _dernierAvertissement = null;
             }
         }
 
